Confirming a diamond pack on the shop screen is not safe today. The diamond balance is checked only when the pack icon is tapped, before the confirmation popup opens. Accepting then charges the pack without checking again. The chosen pack also stays remembered after it has been paid for, so a second acceptance charges and credits it again and can push diamonds below zero.

Accepting should apply the chosen pack at most once. It should only go through if the diamonds at that moment still cover the price. Otherwise the player should get the usual "not enough diamonds" notice and no balance should change.

The screen splits a purchase into two steps. In Update, when a pack button's press animation returns to offset 0, the case for that button compares `_ScreenMenu.diamondCount` with a literal price: 19, 99 or 199 for the first, second and third pack of either row. If the player can afford it, the case stores the id in `selectedid` and sends `SetPopupWindow` with 30. Otherwise it calls `SetText(2)`. The balances only change later, in `SetAccepted`, which switches on `selectedid`, debits the literal price, credits gold or ixir, and writes both values to PlayerPrefs.

Two things about `SetAccepted` are weak. Its own summary says it applies the pack "without checking the balance again", and the body has no guard before the debit. It also never clears `selectedid`, so the id from the last affordable press stays there until another affordable press replaces it. Every call to `SetAccepted` in the meantime repeats the whole purchase.

The double call is easy to reach. `SetAccepted` is a public method on a component that the menu adds to the camera object. It is almost certainly invoked by name through SendMessage from the popup's accept handling, since the popup itself is opened that way. A second tap on accept, or any other sender that broadcasts `SetAccepted` to the camera object, lands here again with the same `selectedid`. Here is a concrete case under the present lines. Diamonds are 30, the player taps the first pack, the check 30 >= 19 passes, and `selectedid` becomes 1. The first acceptance leaves 11 diamonds and 10000 more gold. A second acceptance leaves -8 diamonds and another 10000 gold, and PlayerPrefs stores -8 as "Diamonds". Once negative, the count also feeds `_IntStringFormat`, which does not group digits correctly when there is a leading minus sign.

The missing recheck matters for the same reason. `_ScreenMenu.diamondCount` is a shared static. This class's own Update watches it for changes made elsewhere, which suggests other code probably changes it too. The value that has to cover the price is the one at the moment of acceptance, not the one read when the popup opened. If the player had 199 diamonds when the third pack was tapped and 150 when accepting, today's code debits 199 anyway and stores -49.

The fix I want has three parts. `SetAccepted` takes a local copy of `selectedid` and sets the field to 0 before anything else, so a repeated call finds nothing to apply. It then rechecks the balance against the pack's price. If the balance falls short, it shows the same red notice the press path uses, via `SetText(2)`, and returns without touching any balance or PlayerPrefs. If the balance is enough, the existing per-pack switch runs unchanged, but on the local copy instead of the field.

To recheck I need the price again, and it currently exists only as literals spread over six Update cases and six SetAccepted cases. Writing a third copy of the same numbers in the guard invites the two checks to drift apart. So I am adding one small private helper that maps a pack id to its diamond price: 19 for ids 1 and 4, 99 for 2 and 5, 199 for 3 and 6, and 0 for anything else. The six Update checks then compare against the helper instead of their literal, so the tap check and the accept check read the same figure. I name it in the file's own underscore style, like `_IntStringFormat`.

I considered collapsing the SetAccepted switch into a price lookup plus a reward lookup, so the debit would also use the helper. That would rewrite every case and reorder the PlayerPrefs calls, for no gain in behaviour. The literal debits in the switch already equal what the helper returns, and the comment there still states the same prices correctly. I leave the switch as it stands and only change what it switches on.

The helper's 0 for unknown ids serves a second purpose. `SetAccepted` returns early when the price of the copied id is 0. That covers the initial state where nothing was ever selected, an id left cleared by a previous acceptance, and any stray value. This keeps today's promise that selectedid 0 or an unknown id changes nothing. It also means the notice is not shown in those cases, which is right: the player did not try to buy anything.

Clearing before the balance check, rather than only after a successful purchase, is deliberate. If the recheck fails, the selection is spent as well. Accepting the same popup again should show the notice once, not keep trying to buy. The player can simply tap the pack again, and the Update path sets `selectedid` afresh after its own check passes.

The Update side keeps its behaviour. Each case still resolves when the offset returns to 0, still sets the same id, still sends `SetPopupWindow` with 30, and still calls `SetText(2)` when the balance is short. The only difference is where the threshold comes from, and the values are identical. The comment above the first case says the price is "checked here, before the popup opens". That is no longer the whole story, so I reword it to say the price is checked again on acceptance, and drop the listed numbers it duplicated from the helper. The summary on `SetAccepted` claims it does not check the balance again, which will be false, so it has to describe the single use, the recheck and the notice.

Here are the examples under the new lines. Diamonds are 30, selection is 1, and `SetAccepted` is called twice. The first call copies 1, clears the field, finds price 19 and 30 is not below 19, so it debits to 11, adds 10000 gold and saves. The second call copies 0, the price is 0, and it returns, so diamonds stay 11 and gold is credited once. With selection 3 and the balance down to 150 at acceptance, the price is 199 and 150 is below it. The red "Not enough diamonds." notice appears and the balances and PlayerPrefs stay as they were.

One gap remains. A popup that is cancelled does not clear the selection from this class, because nothing in this screen hears about a cancel. A later stray `SetAccepted` could still buy the last chosen pack, but now only once, and only if the player can actually pay for it. That is within what I am asked to guarantee. Hooking a cancel message would need changes on the popup side.

A test should pin down several things. A second `SetAccepted` after a successful one leaves every balance and stored value unchanged. A balance that drops below the price between the press and the acceptance yields type 2 in the notice and no debit. A call with `selectedid` at 0 changes nothing and shows no notice. For all six ids, the helper's price matches the amount the matching switch case debits, so the tap check, the recheck and the charge cannot disagree.

@@ -198,10 +198,10 @@
 						_but1XY = _buttonXY;
 						if(_buttonXY == 0)
 						{
-							// Each pack's diamond price is checked here, before the popup opens:
-							// 19, 99 or 199 for both rows. A player who cannot afford the pack
-							// gets the red notice instead.
-							if(_ScreenMenu.diamondCount >= 19)
+							// Each pack's diamond price is checked here, before the popup opens,
+							// and again in SetAccepted when the player confirms. A player who
+							// cannot afford the pack gets the red notice instead.
+							if(_ScreenMenu.diamondCount >= _PackPrice(1))
 							{
 								selectedid = 1;
 								// Only the choice is stored at this point; the balances change
@@ -220,7 +220,7 @@
 						_but2XY = _buttonXY;
 						if(_buttonXY == 0)
 						{
-							if(_ScreenMenu.diamondCount >= 99)
+							if(_ScreenMenu.diamondCount >= _PackPrice(2))
 							{
 								selectedid = 2;
 								gameObject.SendMessage("SetPopupWindow", 30);
@@ -237,7 +237,7 @@
 						_but3XY = _buttonXY;
 						if(_buttonXY == 0)
 						{
-							if(_ScreenMenu.diamondCount >= 199)
+							if(_ScreenMenu.diamondCount >= _PackPrice(3))
 							{
 								selectedid = 3;
 								gameObject.SendMessage("SetPopupWindow", 30);
@@ -254,7 +254,7 @@
 						_but4XY = _buttonXY;
 						if(_buttonXY == 0)
 						{
-							if(_ScreenMenu.diamondCount >= 19)
+							if(_ScreenMenu.diamondCount >= _PackPrice(4))
 							{
 								selectedid = 4;
 								gameObject.SendMessage("SetPopupWindow", 30);
@@ -271,7 +271,7 @@
 						_but5XY = _buttonXY;
 						if(_buttonXY == 0)
 						{
-							if(_ScreenMenu.diamondCount >= 99)
+							if(_ScreenMenu.diamondCount >= _PackPrice(5))
 							{
 								selectedid = 5;
 								gameObject.SendMessage("SetPopupWindow", 30);
@@ -288,7 +288,7 @@
 						_but6XY = _buttonXY;
 						if(_buttonXY == 0)
 						{
- 							if(_ScreenMenu.diamondCount >= 199)
+ 							if(_ScreenMenu.diamondCount >= _PackPrice(6))
 							{
 								selectedid = 6;
 								gameObject.SendMessage("SetPopupWindow", 30);
@@ -461,13 +461,57 @@
 
 
 	/// <summary>
-	/// Applies the pack chosen in Update without checking the balance again. It debits the
-	/// diamonds, credits gold (packs 1 to 3) or ixir (packs 4 to 6), and saves both changed values.
-	/// If selectedid is 0 or unknown, nothing changes.
+	/// Diamond price of a pack: 19, 99 or 199 for the first, second and third pack of either
+	/// row. Any other id, including 0 for no selection, has no price and gives 0.
+	/// </summary>
+	private int _PackPrice(int _id)
+	{
+		switch(_id)
+		{
+			case 1:
+			case 4:
+				return 19;
+
+			case 2:
+			case 5:
+				return 99;
+
+			case 3:
+			case 6:
+				return 199;
+		}
+
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Applies the pack chosen in Update once: the choice is cleared first, so a repeated call
+	/// finds nothing to apply. If the diamonds no longer cover the pack's price, the red notice
+	/// is shown and nothing changes. Otherwise it debits the diamonds, credits gold (packs 1 to 3)
+	/// or ixir (packs 4 to 6), and saves both changed values. If selectedid is 0 or unknown,
+	/// nothing changes.
 	/// </summary>
 	public virtual void SetAccepted()
 	{
-		switch(selectedid)
+		int _id = selectedid;
+
+		// Clearing the choice before anything else means a second confirmation of the same
+		// popup cannot charge the player twice.
+		selectedid = 0;
+
+		if(_PackPrice(_id) == 0)
+			return;
+
+		// The balance is checked again here, because it is the value at the moment of
+		// acceptance that must cover the price, not the one seen when the popup opened.
+		if(_ScreenMenu.diamondCount < _PackPrice(_id))
+		{
+			SetText(2);
+			return;
+		}
+
+		switch(_id)
 		{
 			case 1:
 				// 19, 99 and 199 diamonds buy 10000, 75000 and 200000 gold. The matching ixir
